The final-lap banner in the race HUD is switched on when the player's car starts the last lap, and nothing ever switches it off again. It covers part of the screen for the rest of the race. If the race restarts its countdown, the banner from the previous race is still showing.

I'd like a designer setting in the inspector for how long the banner stays up. The wait should respect race pauses, the way the countdown does. The default should keep today's behaviour of leaving the banner on. Separately, a countdown restart should always clear a leftover banner.

The panel shows "CountDown/finalLap" from OnCarPassedOnStart. This happens when the current user car's NumLaps equals TotalLaps − 1, so with a three-lap race it fires when NumLaps is 2. The only place that switches that object off is DisableCountDown, and that runs in Start. Once the banner appears, it stays for the rest of the panel's life.

The other countdown pieces do not behave that way. "CountDown/3", "2", "1" and "go" are each hidden by the next step of ActivateCount, and the fifth step hides "go". The final-lap banner is the only countdown child with no path back to hidden.

A second, smaller gap is in refreshVisibility. When the status goes to starting from waiting or powerup, it resets countDown and countDownStarted so the countdown plays again. It leaves the final-lap banner alone. A banner shown late in one race would still be on screen while the next countdown runs.

I want a public float, finalLapBannerDuration, that a designer can set in the inspector. A positive value means the banner hides after that many seconds. Zero or less, which is the default, keeps the banner up as it is today. Keeping today's behaviour as the default means existing scenes and prefabs look the same unless someone opts in.

For the timing I'll reuse SceneSingleton<RaceManager>.Instance.PausedDelayFunction, which RefreshTimeOut already uses with StartCoroutine to schedule the countdown steps. Its comment calls those steps pause-aware. The banner should freeze during a pause exactly as the countdown does.

I considered Invoke or a plain WaitForSeconds coroutine, but those would keep counting while the race is paused. I also considered a timer checked in LateUpdate next to the position refresh. That would need its own pause handling and would mix two unrelated jobs in one method.

Showing and hiding get their own methods, ShowFinalLapBanner and HideFinalLapBanner. OnCarPassedOnStart then calls the show method instead of touching the GameObject directly. DisableCountDown calls the hide method in place of its finalLap line.

I make both methods protected rather than private. The split-screen subclass overrides OnCarPassedOnStart and OnDisable, and it probably handles the banner in its own way. With protected methods it can call the same pair, though whether it should still has to be checked.

A delayed hide has one trap: a stale scheduled hide could fire after a newer show. Take a banner shown, then hidden by a countdown restart, then shown again in the next race. The first race's pending hide would cut the second banner short.

To prevent that, I keep a private counter, finalLapBannerShowId, and bump it on every show and every hide. The scheduled callback captures the value it was scheduled under, as a lambda passed to PausedDelayFunction. It only hides through HideFinalLapBannerIfCurrent when that value still matches. This is cheaper and more predictable than keeping the Coroutine handle and calling StopCoroutine. That would also need a handle per show and care when the object is inactive.

Coroutines stop when the GameObject is deactivated, so a pending hide is lost if the panel is deactivated mid-display. With a positive duration, OnDisable therefore hides the banner. When the panel comes back, it is not stuck on a banner that was meant to be temporary. With the default duration OnDisable does nothing new, which matches today.

As with delayedRefreshStarting and RefreshTimeOut, a coroutine cannot start on an inactive object, so the show method checks gameObject.activeSelf before scheduling. If the object is inactive the banner is still switched on but not timed. In practice the show comes through the onCarPassedOnStart subscription, which is only held while the panel is enabled. The countdown restart in refreshVisibility calls HideFinalLapBanner unconditionally. That small change does happen under the default setting, and the task asks for it.

Take a three-lap race with finalLapBannerDuration at 2. Today, when the user car passes the line with NumLaps 2, the banner turns on and stays through the finish and afterwards. With the new setting, it turns on at that pass and turns off two unpaused seconds later; a pause in between extends the time on screen. With the duration left at 0, the banner turns on at NumLaps 2 and stays, as now. The one difference under the default is that a waiting-to-starting or powerup-to-starting restart now clears it.

Tests should cover several cases. With a positive duration, the banner should be hidden after the delay. With the default, it should stay visible. After a waiting-to-starting transition it should be hidden whatever the setting. A show followed by a hide and a second show should not be hidden early by the first schedule. Finally, disabling the panel with a positive duration should leave the banner hidden.

@@ -23,6 +23,18 @@
     protected bool mustRefreshPosition = false;
     protected bool countDownStarted = false;
 	private int countDown = 0;
+
+    /// <summary>
+    /// Seconds the final-lap banner stays on screen, counted with the race pause like the countdown.
+    /// Zero or less keeps the banner visible once shown, as before.
+    /// </summary>
+    public float finalLapBannerDuration = 0f;
+
+    /// <summary>
+    /// Incremented on every show or hide of the final-lap banner, so a pending timed hide scheduled
+    /// for an earlier show does nothing.
+    /// </summary>
+    private int finalLapBannerShowId = 0;
 	
 	protected void Awake()
 	{
@@ -46,7 +58,7 @@
         getGO("CountDown/2").SetActive(false);
         getGO("CountDown/3").SetActive(false);
         getGO("CountDown/go").SetActive(false);
-        getGO("CountDown/finalLap").SetActive(false);
+        HideFinalLapBanner();
     }
     
     protected virtual void OnEnable()
@@ -64,6 +76,13 @@
     protected virtual void OnDisable()
     {
         Instance = null;
+
+        // Coroutines stop on disable, so a pending timed hide of the final-lap banner would be lost.
+        if (finalLapBannerDuration > 0)
+        {
+            HideFinalLapBanner();
+        }
+
 		if(SceneSingleton<RaceManager>.IsInstanced())
 		{
             // The user car may already be gone when the panel is disabled.
@@ -89,7 +108,7 @@
             // with 3 laps it appears when NumLaps is 2.
             if (car.NumLaps == SceneSingleton<RaceManager>.Instance.TotalLaps - 1)
             {
-                getGO("CountDown/finalLap").SetActive(true);
+                ShowFinalLapBanner();
             }
 
             if (SceneSingleton<RaceManager>.IsInstanced() && SceneSingleton<RaceManager>.Instance.Status == RaceManager.gameStatus.started)
@@ -101,6 +120,41 @@
 
                 getLabel("RaceButtons/LapsIndicator/LabelCurrLaps").text = currVal + "/";
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the final-lap banner and, when finalLapBannerDuration is positive, schedules a
+    /// pause-aware hide after that many seconds.
+    /// </summary>
+    protected void ShowFinalLapBanner()
+    {
+        finalLapBannerShowId++;
+        getGO("CountDown/finalLap").SetActive(true);
+
+        // A coroutine cannot be started on an inactive object; the banner then stays untimed.
+        if (finalLapBannerDuration > 0 && gameObject.activeSelf)
+        {
+            int showId = finalLapBannerShowId;
+            StartCoroutine(SceneSingleton<RaceManager>.Instance.PausedDelayFunction(finalLapBannerDuration, () => HideFinalLapBannerIfCurrent(showId)));
+        }
+    }
+
+    /// <summary>
+    /// Hides the final-lap banner and cancels any pending timed hide.
+    /// </summary>
+    protected void HideFinalLapBanner()
+    {
+        finalLapBannerShowId++;
+        getGO("CountDown/finalLap").SetActive(false);
+    }
+
+    private void HideFinalLapBannerIfCurrent(int showId)
+    {
+        // A later show or hide makes this scheduled hide stale.
+        if (showId == finalLapBannerShowId)
+        {
+            HideFinalLapBanner();
         }
     }
 
@@ -147,6 +201,8 @@
 			{
 				countDown = 0;
                 countDownStarted = false;
+                // A banner left over from a previous race must not show during the new countdown.
+                HideFinalLapBanner();
 			}
 		}
 
